The public execution card lets the party accept the verdict, and the hint beside that choice reads "Success is assured." That is false: the verdict can end in a hanging that costs the party a member, and the odds depend on local standing, skills, purse and fame, none of which the player is told about. The hint should state the actual risk of hanging out of 100, say so plainly when there is no risk, and say so when nobody present is left to hang. How the verdict itself falls must not change.

The first option on this card runs `Verdict` with -1 for the saint, and its hint is the fixed sentence "Success is assured." Choosing the option does always work, in the sense that a verdict always follows. But a player reading a hint beside a menu choice takes it as a forecast, and as a forecast it is wrong, because the last branch of the fate chain is the hanging.

The fates are settled by up to six rolls in order. Each compares a fresh `c.Random(odds)` with a figure: a tenth of the standing, the severity taken from party skills, the florins in the purse, the magnitude of a fifth of the standing, and a tenth of the fame twice, the second time only if event 37 is absent. If none passes, `fate` is 6. Every input is known before the player chooses, so the risk can be calculated and nothing has to be rolled to find it.

The obstacle is that those figures exist only inside `Verdict`, mixed with the rolls. Copying the formulas into a hint would work today, and the two copies would drift as soon as someone tuned one of them. A hint that quotes wrong odds is worse than a vague one. So I want one source for the six figures, read by both the roll and the hint.

I therefore move the figures into `FateThresholds`, which returns them in fate order, and the skill sum into `Severity`. `Verdict` then walks the array and stops at the first roll at or under its threshold. The index is the fate, and running off the end gives 6, which I name `Hanging` because the loop, the saint check and the switch now all depend on it.

The walk has to consume random numbers exactly as the chain does. The chain rolls once per check and stops at the first success, and so does the loop. The delicate one is the sixth check, where the present condition rolls first and asks about event 37 afterwards. If I dropped that entry when the event is there, one roll fewer would be made and everything random after it would shift. Instead the threshold becomes -1, so the roll still happens and can never pass.

One small difference remains: the event question is now asked every time the thresholds are built, where the chain asks it only after a passing sixth roll. `EventAtHere` reads as a plain query, so this is probably harmless, but it is worth confirming that it has no side effect.

For the calculation I need the range of `c.Random`. `SomeMember` uses `c.Random(5)` directly as a slot and wraps modulo 5, so the range starts at 0 and ends one below the argument. A roll out of 100 is therefore 0 to 99, and since the comparison is "at or under", a threshold of 7 passes on 8 rolls, not 7. A threshold of 0 still passes on one roll, and a negative one never does.

The risk of hanging is the product of the six chances of missing. I keep it in integers: the misses multiply up in a `long`, as does the total, and the largest value reached is 100 to the seventh power, which fits easily. Floating point with rounding would be shorter, but a product that lands a hair above a whole number could then be shown one too high.

I round upward on purpose. With rounding to the nearest, a risk of four in a thousand would appear as zero, and the card would again promise safety it cannot give. Rounded up, zero appears only when some threshold is certain to pass. The cost is that the figure can overstate the risk by just under one point, which is the better direction to err in.

Take a standing of 0, a best skill sum of 73, 20 florins, a fame of 30 and no event 37. The thresholds are 0, 7, 20, 0, 3 and 3, so the misses are 99, 92, 79, 99, 96 and 96 out of 100, and their product is about 65.6 percent. Today the player reads "Success is assured." With the new hint it is "Risk of hanging: 66 in 100." If event 37 is present the last miss becomes 100, and the figure is 69.

Now give the same party 99 florins. The third check passes on every roll from 0 to 99, so the hanging cannot be reached, and the hint says "No risk of hanging." With 98 florins exactly one roll in 100 gets past the fine. The true risk is then below one percent, and it shows as 1 in 100. A very large purse is clamped before one is added to it, so it cannot overflow.

There is also the empty party. The hanging branch already handles `c.PresentCount() == 0` by moving to card 98 without a victim, and a hanging sends play back to this card, so the card can come up again with nobody present. Quoting a risk would be nonsense there, so the hint says there is no one left to hang.

I considered `OptionHint.ChanceOf`, which the rope option uses. It takes a chance and a member, and there the chance is handed on to the handler. The verdict belongs to no single member, and its figure is a danger rather than a chance of success. `OptionHint.Saying` with -2 is what this option passes already, so only the words change. This option takes a finished hint rather than a function, so the figure is fixed when the card is shown. If the purse can change while the menu is open, which should be checked, the hint would lag until the card is shown again.

The saint arithmetic needs no hint of its own here. Saint 80 halves the roll range inside `Verdict`, and the hint describes the plain option, which passes -1 and so always rolls out of 100. The halving stays next to the roll, where it applies.

Tests should pin the three hint texts, the 66 and 69 examples, and the step from 98 to 99 florins. With a scripted random source they should also check that each fate from 0 to 6 is reached by the same rolls as before, that the sixth roll is still consumed when event 37 is present, and that a standing of -10 or below never gives a rescue by the first check. Showing the card should draw no random numbers for the hint.

@@ -2,7 +2,8 @@
  * Runs a card where the party faces a public execution and chooses from a menu: accept the
  * verdict, break the ropes, or pray to a saint. The location's standing is read once in Run and
  * passed by reference through the handlers, so FightTheGuards can lower it and write it back.
- * Verdict rolls a fate from standing, party skills, purse and fame. A saint may overturn a
+ * Verdict rolls a fate from standing, party skills, purse and fame, and the hint on the first
+ * option tells the player the risk of hanging from the same figures. A saint may overturn a
  * hanging, and each fate sets c.Next to the following card. A failed rope-breaking and a refused
  * prayer both fall through into Verdict, and a mob rising leads into ArmedByTheMob and then
  * FightTheGuards.
@@ -19,6 +20,10 @@
     public const int CardNumber = 141;
     const string MsgName = "$Execu01";
     const int Picture = 350;
+    // Range of each fate roll when no saint changes it.
+    const int FateRoll = 100;
+    // The fate that remains when every roll of the verdict misses.
+    const int Hanging = 6;
 
     public override int Number => CardNumber;
 
@@ -42,7 +47,7 @@
         c.Variables.Chosen[0] = (sbyte)c.Leader;
         return menu.Run(
             new MenuLine(() => Verdict(c, -1, ref standing),
-                OptionHint.Saying("Success is assured.", -2), null),
+                VerdictHint(c, standing), null),
             new MenuLine((int chance) => BreakTheRopes(c, chance, ref standing),
                 () => StrengthChance(c), null),
             new MenuLine(() => PrayForDeliverance(c, ref standing),
@@ -68,54 +73,64 @@
     }
 
     /// <summary>
-    /// Decides the party's fate; saint is -1 when no saint helps. Each check compares a fresh
-    /// c.Random(odds) roll with a threshold and the first one that passes wins, so the order of the
-    /// checks sets their priority; fate 6, the hanging, is what remains.
-    /// </summary>
-    static void Verdict(CardContext c, int saint, ref int standing)
-    {
-        int severity = 0;
-        c.Events.Fact(2, 0, c.Here);
+    /// A tenth of the best sum of three skills and one attribute held by a single member, so a best
+    /// sum of 73 gives 7.
+    /// </summary>
+    static int Severity(CardContext c)
+    {
         int penitents = 0;
         for (int s = 0; s < c.PartySize; s++)
             if (c.Status(s) != CharacterStatus.Empty)
             {
-                // Severity comes from the single member with the highest sum of these three skills
-                // and one attribute, so a best sum of 73 adds 7.
                 int p = c.Skill(s, 9) + c.Skill(s, 8)
                       + c.Attribute(s, 5) + c.Skill(s, 11);
                 if (p > penitents)
                     penitents = p;
             }
-        severity += penitents / 10;
-        // Example: standing 250 gives support 25, so a roll of 25 or less on the first check sets
-        // fate 0.
-        int support = standing / 10;
+        return penitents / 10;
+    }
+
+    /// <summary>
+    /// Thresholds for fates 0 to 5 in the order they are tried; a roll at or under its threshold
+    /// settles that fate. Verdict rolls against them and HangingRisk works out the odds from them.
+    /// </summary>
+    static int[] FateThresholds(CardContext c, int standing)
+    {
+        int fame = c.State.Party.Fame / 10;
+        return new int[]
+        {
+            // Example: standing 250 gives 25, so a roll of 25 or less sets fate 0.
+            standing / 10,                             // rescued
+            Severity(c),
+            c.State.Party.Purse.Florins,               // fine
+            // A strongly negative standing raises this one too.
+            Math.Abs(standing / 5),                    // mob decides
+            fame,
+            // Event 37 here rules fate 5 out: no roll is as low as -1.
+            c.EventAtHere(37) ? -1 : fame,
+        };
+    }
+
+    /// <summary>
+    /// Decides the party's fate; saint is -1 when no saint helps. Each check compares a fresh
+    /// c.Random(odds) roll with a threshold and the first one that passes wins, so the order of the
+    /// checks sets their priority; fate 6, the hanging, is what remains.
+    /// </summary>
+    static void Verdict(CardContext c, int saint, ref int standing)
+    {
+        c.Events.Fact(2, 0, c.Here);
         // Saint 80 halves the roll range, so each threshold below is passed more easily.
-        int odds = saint == 80 ? 50 : 100;
-
-        int fate;
-        // The fine is tested against the florins in the purse, and fate 3 against a fifth of the
-        // standing's magnitude, so a strongly negative standing also raises it; fate 5 also needs
-        // no event 37 here.
-        if (c.Random(odds) <= support)
-            fate = 0;                                  // rescued
-        else if (c.Random(odds) <= severity)
-            fate = 1;
-        else if (c.Random(odds) <= c.State.Party.Purse.Florins)
-            fate = 2;                                  // fine
-        else if (c.Random(odds) <= Math.Abs(standing / 5))
-            fate = 3;                                  // mob decides
-        else if (c.Random(odds) <= c.State.Party.Fame / 10)
-            fate = 4;
-        else if (c.Random(odds) <= c.State.Party.Fame / 10 && !c.EventAtHere(37))
-            fate = 5;
-        else
-            fate = 6;                                  // hanging
+        int odds = saint == 80 ? FateRoll / 2 : FateRoll;
+
+        // One fresh roll per threshold; when all of them miss, the count ends on Hanging.
+        int[] thresholds = FateThresholds(c, standing);
+        int fate = 0;
+        while (fate < Hanging && c.Random(odds) > thresholds[fate])
+            fate++;
 
         // Only a hanging can be overturned: saint 5 replaces it with c.Random(2), saint 78 with 0,
         // and saint 80 with c.Random(6); any other saint number leaves fate 6.
-        if (fate == 6)
+        if (fate == Hanging)
         {                                              // saints intervene
             if (saint == 5)
                 fate = c.Random(2);
@@ -159,7 +174,7 @@
                 // Fates 4 and 5 both continue at card 132 without showing text here.
                 c.Next = 132;
                 break;
-            case 6:
+            case Hanging:
                 // With nobody present there is no victim, so play moves to card 98.
                 if (c.PresentCount() == 0)
                 {
@@ -265,6 +280,36 @@
         => OptionHint.ChanceOf(c.PartyMaxAttribute(1), (byte)c.BestMember);
 
     /// <summary>
+    /// Hint for accepting the verdict: the risk of hanging when no saint helps.
+    /// </summary>
+    static OptionHint VerdictHint(CardContext c, int standing)
+    {
+        if (c.PresentCount() == 0)
+            return OptionHint.Saying("There is no one left to hang.", -2);
+        int risk = HangingRisk(c, standing);
+        return OptionHint.Saying(
+            risk == 0 ? "No risk of hanging." : $"Risk of hanging: {risk} in 100.", -2);
+    }
+
+    /// <summary>
+    /// Chance out of 100 that every fate roll misses, without rolling anything. It is rounded up,
+    /// so 0 means that a hanging cannot happen.
+    /// </summary>
+    static int HangingRisk(CardContext c, int standing)
+    {
+        long hanged = 1;
+        long all = 1;
+        foreach (int threshold in FateThresholds(c, standing))
+        {
+            // Rolls run from 0 to FateRoll - 1, so a threshold of 7 is passed by 8 of them.
+            int passing = Math.Clamp(threshold, -1, FateRoll - 1) + 1;
+            hanged *= FateRoll - passing;
+            all *= FateRoll;
+        }
+        return (int)((hanged * 100 + all - 1) / all);
+    }
+
+    /// <summary>
     /// chance is the value the menu passes in for this option. On success the party gets item 7 and
     /// fights the guards; on failure a present member, or slot 0 when none, is named, and the
     /// verdict follows with no saint.
